When the panel asks for brick status, communication problems with the drive vanish without a trace. A failed selector write ends in an empty exception handler, a failed or incomplete read is reported as a healthy brick, and a missing drive identity gives three empty lists. Support staff cannot tell a sound brick from one that was never read. Each of these cases should leave a message in the application's trace output that names the brick or address and the cause, and reported faults should show the values behind them. Results returned to the panel must stay as they are.

The brick status action has several ways to go wrong, and none of them says so. In `WriteDiagnosticCommand` the exception handler is empty, and the conditions around the write have no alternative branch. A missing device, a timeout, an odd reply, a reply whose bool is false and a thrown exception all leave `retVal` false and produce the same Failed state. The caller learns that the write did not work but never why.

The read side is worse, because its failure looks like good news. The comment on `ReadParameterFromDrive` says it returns false when the device is missing or timed out, when the read reports failure, or when the reply length is wrong. False is also the answer for a sound brick. Someone looking at the panel therefore cannot distinguish "no fault" from "not read", and nothing elsewhere records the difference.

The third gap is in `GetBrickStatus`. If the drive identity parameter or its `Drive_Family` attribute is absent, the code goes straight to hiding the progress bar and returns its lists. Nothing explains why they have no entries. A partial result is equally quiet: a list that is shorter than expected is handed over without any remark.

The tempting fix is to change what is returned, for instance a third state for an unread brick. I decide against it, because the panel probably reads these lists by position and as plain booleans, so a new value would need matching work on the other side. The need here is to be able to find the cause, and that can be met without touching any result. I use `System.Diagnostics.Trace` from the standard library, because it needs no new dependency and lets the host decide where the messages go. The only import it needs is `System.Diagnostics`.

In the write method I give each failing path its own message, all carrying the value and the address in hexadecimal. Take value 3 and address 0x99EA while the protocols manager is in timeout. Today the method returns Failed and leaves nothing behind. With the new lines it still returns Failed, and the trace holds a warning that value 3 was not written to address 0x99EA because the communication is in timeout. If the service throws instead, the trace gets an error with the full exception, including its stack, since that is the one case where the origin is otherwise lost.

In the read method the same idea applies, with brick type and number in place of the address. Suppose an inverter brick 2 is read with six addresses and the reply holds five values. Today the result is false and the brick passes for sound. Afterwards the result is still false, but a warning states that the status of Inverter brick 2 is unknown, that it is reported as not faulted, and that the reply does not hold the 6 values requested. I put "reported as not faulted" into the text on purpose, because that is the misleading part.

A fault that is found also deserves a line. The boolean hides which of the values led to it, so when `isFault` is true I trace the raw values in the order they were requested. For an AFE brick 1 judged faulted on the values 0 and 65535, the message reads "AFE brick 1 is faulted, values read: 0, 65535." I prefer raw values to a separate reason in every branch of the decision, since that would spread tracing through all the comparisons and say little more.

For the overall result I write one summary with the number of entries in each list next to the configured count. With PWIC at 3 and one failed selector write, it shows 2 inverter entries against PWIC = 3, and the earlier warning gives the cause. A shorter list does not always mean a failure, because a brick type may not be queried for the drive family at all. So the summary is informational and states figures without judging them.

Some limits are worth keeping in mind. The new branches must not dereference the device again, because they run exactly when it may be null, so the read message covers "missing or in timeout" together. I leave exceptions thrown by the read itself to propagate as they do now. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for release builds but still has to be checked for this project. The two method comments should mention the trace as well.

Tests can attach a listener to `Trace.Listeners` and a fake protocols manager. They should pin down one message per failing write path, with Failed returned each time, and a warning plus false for a read that reports failure and for a reply of the wrong length. A sound brick should produce no message from the read method. A missing identity should give its warning and three empty lists.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonDtmPresenter.Common;
 using ParametersManager.Architecture;
@@ -215,7 +216,7 @@
         /// Writes one value to one drive address through the non-consecutive write service and
         /// reports Success only when the reply is a two-element array of a bool and a result array,
         /// with the bool true. A missing device or protocols manager, a timeout, an unexpected
-        /// reply or any exception all yield Failed.
+        /// reply or any exception all yield Failed, and the cause is written to the trace.
         /// </summary>
         private NeraSketchViewCommon.DiagnosticsInfo WriteDiagnosticCommand(DriveTransportServices.DriveTransportTypes.eType type, UInt16 adress, UInt16 value)
         {
@@ -240,12 +241,29 @@
                         if (responseNonCons != null && responseNonCons.Length == 2 && responseNonCons[0] is bool && responseNonCons[1] is DriveTransportServices.DriveTransportTypes.eReadWriteParam[])
                         {
                             retVal = (bool)responseNonCons[0];
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                            if (!retVal)
+                            {
+                                Trace.TraceWarning("Value {0} was not written to address 0x{1:X4}: the write service reported failure.", value, adress);
+                            }
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Value {0} was not confirmed at address 0x{1:X4}: the write service gave an unexpected reply.", value, adress);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Value {0} was not written to address 0x{1:X4}: the communication is in timeout.", value, adress);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Value {0} was not written to address 0x{1:X4}: no device or protocols manager.", value, adress);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Writing value {0} to address 0x{1:X4} failed: {2}", value, adress, ex);
             }
             finally
             {
@@ -379,11 +397,26 @@
                         }
                     }
                 }
+                else
+                {
+                    Trace.TraceWarning("No brick status was read: the drive identity has no Drive_Family attribute.");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("No brick status was read: the drive identity parameter is missing.");
             }
             if (ProgressbarShown)
             {
                 ShowProgressBar(false);
             }
+
+            // A list shorter than its count means that bricks were skipped, or that this brick type
+            // is not queried for the drive family.
+            Trace.TraceInformation("Brick status entries: {0} inverter (PWIC = {1}), {2} AFE (BAFC = {3}), {4} rectifier (PWRC = {5}).",
+                invBrickErrorStatusList.Count, pwic_valueParamVal,
+                afeBrickErrorStatusList.Count, bafc_valueParamVal,
+                rectBrickErrorStatusList.Count, pwrc_valueParamVal);
 
             // Result order is inverter, AFE, rectifier; the panel must read positions, not names.
             return new object[] { invBrickErrorStatusList, afeBrickErrorStatusList, rectBrickErrorStatusList};
@@ -393,7 +426,8 @@
         /// Reads the given addresses in one non-consecutive read and decides whether brick index
         /// (1-based) is faulted. It returns false whenever the device is missing or timed out, the
         /// read reports failure, or the reply length differs from the number of addresses
-        /// requested. For Inverter and AFE, index must be from 1 to 16, because it selects a bit of
+        /// requested; each of these cases is written to the trace, as is every fault found.
+        /// For Inverter and AFE, index must be from 1 to 16, because it selects a bit of
         /// the 16-character GetBits result.
         /// </summary>
         private bool ReadParameterFromDrive(object[] argumnets, string brickId, int index)
@@ -479,8 +513,27 @@
                                 }
                             }
                         }
-                    }
-                }
+
+                        // The raw values, in request order, show what the fault was decided on.
+                        if (isFault)
+                        {
+                            Trace.TraceInformation("{0} brick {1} is faulted, values read: {2}.", brickId, index,
+                                string.Join(", ", response.Select(r => r.value.ToString()).ToArray()));
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Status of {0} brick {1} is unknown and reported as not faulted: the reply does not hold the {2} values requested.", brickId, index, argumnets.Length);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Status of {0} brick {1} is unknown and reported as not faulted: the read did not succeed.", brickId, index);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Status of {0} brick {1} is unknown and reported as not faulted: the device is missing or in timeout.", brickId, index);
             }
             return isFault;
         }
